Building a program row set as a specific subclass temporarily changes which type "SYSTAPP" maps to for the whole application. When two threads create program row sets at the same time, one can receive the other's type, an ordinary creation can come back as a subclass nobody asked for, and the wrong type can stay registered afterwards. Each creation through this class should yield the type its caller expects, and the original registration should be back in place once all have finished. It is acceptable for overlapping creations to wait for each other. Signatures and single-threaded results must stay as they are.

The Create overload that takes a Type works by borrowing shared state. It asks the factory which type currently belongs to the "SYSTAPP" definition, registers the requested type in its place, creates one row set, and puts the earlier type back in a finally block. That is sound for one caller at a time. The factory comes from the Application object though, so every thread working with the same application probably sees the same mapping.

The trouble is that reading the old type, registering the new one, creating and restoring are separate steps with nothing holding them together. The finally block protects against an exception during creation, but not against another thread stepping in between. The worst part is the value kept in oldrowType: it is only the right one to restore if nobody else has a temporary type registered when it is read.

Take a registered type of RCProgram and two threads asking for subclasses ProgramA and ProgramB. The first reads RCProgram and registers ProgramA. The second then reads ProgramA as the supposedly earlier type and registers ProgramB. The first now creates its row set and gets a ProgramB, which passes the cast to RCProgram without complaint, and it restores RCProgram. The second creates a plain RCProgram instead of a ProgramB, and finally restores ProgramA. Both results are wrong, and ProgramA stays registered for good, so later ordinary creations also produce it.

With the whole sequence treated as one unit, the same two calls have only two possible orders. If the first goes first, it reads RCProgram, gets a ProgramA and restores RCProgram before the second reads anything. The second then also reads RCProgram, gets a ProgramB and restores RCProgram. The reverse order is symmetrical, and the mapping ends where it started either way.

The plain Create(Application app) needs the same treatment even though it never touches the mapping itself. It depends on the mapping when it calls Rowsets.Create(), so if it runs while ProgramA is temporarily registered, its caller receives a ProgramA. Guarding only the overload would cure the lasting damage but leave this one open. Both methods therefore have to take the same lock, and the read of the old type has to sit inside it; locking only from the registration onwards would still let a thread save a temporary type as the earlier one.

For the lock object I prefer a private static field in this class. Locking on the factory would be narrower, since two unrelated applications would not wait for each other, but the plain Create has no factory at hand, and the factory is an object that other code can reach and lock as well. Locking on app has the same weakness, and I would have to know that one application is always represented by one managed object. The price of a static lock is that creations for different applications also queue, which seems small for an operation that makes a single row set.

Avoiding the swap altogether would be nicer, but the constructor needs a native pointer, and the only way these lines have of getting an object is Rowsets.Create(), which takes no type argument. So the temporary registration stays, and it is the access to it that has to be orderly. Looking up the definition and casting the factory can stay outside the lock, because neither reads the mapped type.

A C# lock is re-entrant, so a subclass whose constructor creates another program row set on the same thread does not block itself. Such a nested plain creation still sees the temporary type, exactly as it does today. What does change is that a constructor which waits for a different thread to create a program row set would now hang. That is an odd thing for a constructor to do, but the comment on the overload should say that creation happens under the lock. An exception still leaves through finally first, so the mapping is restored before the lock is released.

There is a limit to state honestly in the comments: the lock covers only creations that go through these two methods. Code that calls Rowsets.Create() on the definition directly, or registers a type with the factory itself, can still meet the temporary mapping. Whether anything in the program does that from another thread still has to be checked.

A test should use a subclass whose constructor signals that it has started and then waits to be released. While it is held, a second thread calls the plain Create and must not finish; after the release it must return the normally registered type, and the factory must report that type for the definition. A second case should run two subclasses in parallel many times and check that each caller gets its own type. A third should make a constructor throw and confirm that the mapping is back and that a following creation on another thread is not blocked.

@@ -4,7 +4,9 @@
  * each fld property reads one of them back from Fields. Most columns are strings; APPCREATION and
  * APPMODIF are dates, and APPFUNCTION and APPLOCK are integers. The static helpers look up the
  * definition by the key "SYSTAPP" and create row sets through its Rowsets collection. The
- * protected Create overload lets a subclass be built in place of the registered type.
+ * protected Create overload lets a subclass be built in place of the registered type. It does so
+ * by changing the factory mapping for a moment, so both Create methods run one at a time: no
+ * caller sees the temporary type of another, and the mapping ends up as it was before.
  */
 using System;
 using DalteRia;
@@ -14,6 +16,13 @@
      [TypedInstanceClass("SYSTAPP", 100)]
     public abstract class BaseRCProgram : TypedRowsetBase
     {
+        /// <summary>
+        /// Held while the factory mapping for "SYSTAPP" is swapped or relied on. It is shared by
+        /// all applications in the process. Code that creates row sets directly through the
+        /// definition, without the Create methods below, is not covered by it.
+        /// </summary>
+        private static readonly object rowsetMappingLock = new object();
+
         /// <summary>
         /// Every property below looks up its field by one of these names, so a name added here
         /// needs a matching property. A property whose name is missing here returns null.
@@ -31,9 +40,17 @@
             return app.RowsetDefs["SYSTAPP"];
         }
 
+        /// <summary>
+        /// Creates a row set of the type registered for "SYSTAPP". Waits while another thread has
+        /// a temporary type registered through the protected overload, so that type is never
+        /// handed out here by accident.
+        /// </summary>
         public static RCProgram Create(Application app)
         {
-            return app.RowsetDefs["SYSTAPP"].Rowsets.Create() as RCProgram;
+            lock (rowsetMappingLock)
+            {
+                return app.RowsetDefs["SYSTAPP"].Rowsets.Create() as RCProgram;
+            }
         }
 
         /// <summary>
@@ -41,22 +58,30 @@
         /// restores the earlier mapping in finally. If creation throws, the mapping is still put
         /// back and the exception propagates. The as cast returns null when the created object does
         /// not derive from RCProgram.
+        /// The earlier mapping is read, replaced and restored under one lock; otherwise a second
+        /// thread could take the temporary type for the earlier one and leave it registered.
+        /// The row set is created under that lock too, so a constructor of the given type must not
+        /// wait for another thread that creates a program row set.
         /// </summary>
         protected static RCProgram Create(Application app, Type type)
         {
             Rowset newRowset;
             RowsetDef rsDef = app.RowsetDefs["SYSTAPP"];
             TypedInstanceFactory factory = app.GetObjFactory(typeof(Rowset)) as TypedInstanceFactory;
-            Type oldrowType = factory.GetTypeAssociateWithRowsetDef(rsDef);
 
-            factory.AddRowsetDef(rsDef, type);
-            try
+            lock (rowsetMappingLock)
             {
-                newRowset = rsDef.Rowsets.Create();
-            }
-            finally
-            {
-                factory.AddRowsetDef(rsDef, oldrowType);
+                Type oldrowType = factory.GetTypeAssociateWithRowsetDef(rsDef);
+
+                factory.AddRowsetDef(rsDef, type);
+                try
+                {
+                    newRowset = rsDef.Rowsets.Create();
+                }
+                finally
+                {
+                    factory.AddRowsetDef(rsDef, oldrowType);
+                }
             }
             return newRowset as RCProgram;
         }
